BuildAvailabilityTable cannot cope with animals born after the reference date. A few days after, they are silently counted as newborns in Month0 and Week0. Eleven or more days after, the whole call fails because no column exists for a negative age, so every herd loses its figures.

An availability table for a given date should describe only animals alive on that date. Leave later births out of all counts and of the Min and Max birth dates, while each herd still gets its row. Month and week ages should follow one shared set of counting rules. Column names, types, order and all other figures must stay as they are.

The age calculation in BuildAvailabilityTable takes the whole days between pRefDate and the date of birth, divides by 30.5 for months and 7.0 for weeks, adds 0.5 and truncates to an int. That works for any animal already born on the reference date. Nothing checks that the day count is non-negative, and the only comparison made on the result is whether it exceeds the last bucket. A negative bucket therefore goes straight into the else branch and is used to build a column name.

Take a reference date of 1 June 2024 and an animal born on 21 June 2024. The day count is -20. The month is 0.5 - 0.66, about -0.16, which truncates to 0, so the animal is added to Month0. The week is 0.5 - 2.86, about -2.36, which truncates to -2, so the code asks the row for a column called Week-2. The columns start at Week0, so the indexer throws an ArgumentException and the call ends with no table at all, including for herds that have nothing to do with this animal.

The milder case is arguably worse because it is quiet. An animal born on 5 June 2024 has a day count of -4, giving a week value of about -0.07 and a month value of about 0.37, both of which truncate to 0. It is counted as a newborn in Month0 and Week0, and its birth date can become the Max of those buckets, a date later than the one the row describes. The cast truncates towards zero, so this covers everything down to -10 days. At -11 the week value is about -1.07 and the failure begins.

The meaning I want is simple: an animal with a birth date after the reference date has no age on that date, so it does not belong in any bucket. Clamping negative ages to 0 would stop the exception, but it would spread the quiet error to every later birth and inflate the newborn figures. Adding a column for animals not yet born would change the table's layout for whoever reads it, and nothing here calls for that. Leaving them out is the answer that fits a table of what is available on a date.

The check compares calendar dates, dob.Date against pRefDate.Date, and not the day count. The Days property drops the fraction of a day, so with a reference time of 08:00 on 1 June and a birth date of midnight on 2 June the difference is sixteen hours and Days is 0. Testing for a negative day count would let that animal through. Conversely, an animal born at 14:00 on the reference date itself, measured from midnight, also has Days equal to 0 and should be counted, which the date comparison allows.

Once that check has passed, the difference can never be a full day below zero, so the day count is 0 or more and the bucket cannot be negative. I keep the day count computed from the original values with their time parts. Using the date parts there as well could shift an age by one day for animals whose birth date carries a time, and that would move figures nobody has asked to move.

Skipping an animal must not skip the end-of-herd handling. The condition that finishes a row looks at the current and the next animal, and the last animal of a herd may well be one that is left out. A continue at that point would leave the row open, and its counts would run on into the next herd. So I wrap only the counting in the condition and let the flow reach the flush every time. A herd made up entirely of later births therefore still gets a row, with every count at 0 and the default bounds untouched, which keeps the promise of one row per herd.

The month and week halves are near copies of each other, in the column layout as well as in the counting. A rule about which animals count, or how an age is rounded, has to hold for both, and the present shape invites someone to change one and miss the other. Since I am touching exactly this logic, I want it expressed once: one private helper that lays out the columns for a unit, and one that puts an age into that unit's buckets. The two calls then differ only in the unit name, the last bucket, the bucket width and, for the layout, the type of the bounds.

That last difference matters. The month Min and Max columns are typed as DateTime, while the week ones are created without a type, which makes them string columns. It would be tempting to make both DateTime in the shared helper, but code reading the week bounds probably treats them as text, so I pass the type in and hand over typeof(string) for weeks. The names still come out as Month0, Month0Min, Month0Max and so on, with Month>30 after the last bucket, and the weeks follow in the same order up to Week>52.

I also leave the way bounds are read and stored as it is. Each is parsed back from its text, compared, and replaced with ToShortDateString. It looks roundabout for the DateTime columns, but it works for both types and keeps the stored values the same. The defaults of 01/01/9999 and 01/01/1901 read the same in day-month and month-day order, and I carry them over unchanged. Setting DefaultValue just after a column joins the table has the same effect as setting it just before, because the table has no rows at that stage.

The last bucket numbers, 30 and 52, become private constants under their present names, numMonths and numWeeks. Both the layout and the counting depend on them, and as constants they cannot drift between the two. The widths 30.5 and 7.0 are needed only where an age is counted, so they stay as arguments at that point.

An ordinary animal should come out exactly as before. One born on 22 February 2024 is 100 days old on 1 June 2024, which is about 3.78 and 14.79 after the half is added, so it lands in Month3 and Week14 under the present lines and under the new ones. With the new lines, the animal born on 21 June adds nothing to any column and the call completes, and the one born on 5 June no longer appears in Month0 or Week0.

The public signature stays the same, so the existing test that builds the table from new AnimalPrediction(0) with a day, a table of animals and eAvailabilityPredictionType.TargetWeight still compiles. Its figures should hold as long as its animals are born on or before that day, which is probably so but worth confirming. A missing birth date still fails at the DateTime cast; that is a question about bad data, separate from births that are merely later than the reference date.

A test should use one herd with an animal aged 100 days, one born on the reference date, one born 4 days after it and one born 20 days after it. It should expect 1 in Month3 and Week14, 1 in Month0 and Week0, and a Month0Max equal to the reference date. A second herd holding only a later birth should give a row of zeros, and placing it between two other herds would show that no counts leak across. Checking that Week0Min is still a string column and Month0Min still a DateTime one would pin the layout.

@@ -5,7 +5,7 @@
  * WriteValuesTransaction inserts or updates to match, inside the caller's transaction.
  * LoadPredictions returns every row for the animal with display text columns added.
  * BuildAvailabilityTable uses no instance state and counts the given animals per herd by age in
- * months and weeks.
+ * months and weeks, leaving out those born after the reference date.
  */
 using System;
 using System.Data;
@@ -33,6 +33,9 @@
         /// match or the one-argument constructor was used.
         /// </summary>
         bool doesExist;
+        // Last age bucket per unit in BuildAvailabilityTable; older animals go to an overflow column.
+        private const int numMonths = 30;
+        private const int numWeeks = 52;
 
         public AnimalPrediction(long pInternalAnimalID)
         {
@@ -109,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a count, Min and Max column for each bucket from 0 to pLastBucket of one age unit,
+        /// then an overflow count. Min and Max default to a far-future and a far-past sentinel so
+        /// the first birth date always replaces them.
+        /// </summary>
+        private static void addAgeColumns(DataTable pTable, string pUnit, int pLastBucket, Type pBoundType)
+        {
+            for (int bucket = 0; bucket <= pLastBucket; bucket++)
+            {
+                pTable.Columns.Add($"{pUnit}{bucket}", typeof(int)).DefaultValue = 0;
+                pTable.Columns.Add($"{pUnit}{bucket}Min", pBoundType).DefaultValue = "01/01/9999";
+                pTable.Columns.Add($"{pUnit}{bucket}Max", pBoundType).DefaultValue = "01/01/1901";
+            }
+            pTable.Columns.Add($"{pUnit}>{pLastBucket}", typeof(int)).DefaultValue = 0;
+        }
+
         public DataTable LoadPredictions(long pEnterpriseID)
         {
             // Only logs; the query still runs, using animal ID 0.
@@ -124,7 +143,8 @@
         }
         /// <summary>
         /// Needs DateOfBirth and InternalHerdID columns in pAnimals and returns one row per herd,
-        /// holding the reference date and the age bucket counts.
+        /// holding the reference date and the age bucket counts. Animals born after pRefDate are
+        /// not counted, but their herd still gets its row.
         /// </summary>
         public DataTable BuildAvailabilityTable(DateTime pRefDate, DataTable pAnimals, eAvailabilityPredictionType pPredictionType)
         {
@@ -134,45 +154,10 @@
             Projections.Columns.Add(dc);
             dc = new DataColumn("InternalHerdID", typeof(long));
             Projections.Columns.Add(dc);
-            // Gives 31 month buckets, Month0 to Month30, plus an overflow Month>30. Each bucket's
-            // Min and Max defaults to a far-future or far-past sentinel so the first birth date
-            // always replaces it.
-            int numMonths = 30;
-            int month;
-            for (month = 0; month < numMonths + 1; month++)
-            {
-                dc = new DataColumn($"Month{month}", typeof(int));
-                dc.DefaultValue = 0;
-                Projections.Columns.Add(dc);
-                dc = new DataColumn($"Month{month}Min", typeof(DateTime));
-                dc.DefaultValue = "01/01/9999";
-                Projections.Columns.Add(dc);
-                dc = new DataColumn($"Month{month}Max", typeof(DateTime));
-                dc.DefaultValue = "01/01/1901";
-                Projections.Columns.Add(dc);
-            }
-            dc = new DataColumn($"Month>{numMonths}", typeof(int));
-            dc.DefaultValue = 0;
-            Projections.Columns.Add(dc);
-            int numWeeks = 52;
-            int week;
-            // Gives 53 week buckets, Week0 to Week52, plus Week>52; unlike the month columns, the
-            // Min and Max columns here are untyped.
-            for (week = 0; week < numWeeks + 1; week++)
-            {
-                dc = new DataColumn($"Week{week}", typeof(int));
-                dc.DefaultValue = 0;
-                Projections.Columns.Add(dc);
-                dc = new DataColumn($"Week{week}Min");
-                dc.DefaultValue = "01/01/9999";
-                Projections.Columns.Add(dc);
-                dc = new DataColumn($"Week{week}Max");
-                dc.DefaultValue = "01/01/1901";
-                Projections.Columns.Add(dc);
-            }
-            dc = new DataColumn($"Week>{numWeeks}", typeof(int));
-            dc.DefaultValue = 0;
-            Projections.Columns.Add(dc);
+            // Gives Month0 to Month30 plus Month>30, then Week0 to Week52 plus Week>52. The month
+            // bounds are dates, while the week bounds are text.
+            addAgeColumns(Projections, "Month", numMonths, typeof(DateTime));
+            addAgeColumns(Projections, "Week", numWeeks, typeof(string));
             DataView animalView = new DataView(pAnimals);
             // Sorting by herd puts each herd's animals next to each other, so a single
             // accumulating row can be flushed whenever the herd changes.
@@ -187,44 +172,13 @@
             for (i = 0; i < animalView.Count; i++)
             {
                 DateTime dob = (DateTime)animalView[i][ageComparison];
-                int days = (pRefDate - dob).Days;
-                // Ages are rounded to the nearest bucket: 100 days gives 100/30.5 + 0.5 = 3.78,
-                // truncated to month 3, and 100/7 + 0.5 = 14.79, giving week 14.
-                month = (int)(0.5 + ((double)days) / 30.5);
-                week = (int)(0.5 + ((double)days) / 7.0);
-                if (month > numMonths)
-                {
-                    newrow[$"Month>{numMonths}"] = (int)(newrow[$"Month>{numMonths}"]) + 1;
-                }
-                else
-                {
-                    newrow[$"Month{month}"] = (int)(newrow[$"Month{month}"]) + 1;
-                    // The stored bound is read back by parsing its text; >= and <= mean an equal
-                    // date also overwrites it, which is harmless.
-                    if (DateTime.Parse(newrow[$"Month{month}Min"].ToString()) >= dob)
-                    {
-                        newrow[$"Month{month}Min"] = dob.ToShortDateString();
-                    }
-                    if (DateTime.Parse(newrow[$"Month{month}Max"].ToString()) <= dob)
-                    {
-                        newrow[$"Month{month}Max"] = dob.ToShortDateString();
-                    }
-                }
-                if (week > numWeeks)
-                {
-                    newrow[$"Week>{numWeeks}"] = (int)(newrow[$"Week>{numWeeks}"]) + 1;
-                }
-                else
-                {
-                    newrow[$"Week{week}"] = (int)(newrow[$"Week{week}"]) + 1;
-                    if (DateTime.Parse(newrow[$"Week{week}Min"].ToString()) >= dob)
-                    {
-                        newrow[$"Week{week}Min"] = dob.ToShortDateString();
-                    }
-                    if (DateTime.Parse(newrow[$"Week{week}Max"].ToString()) <= dob)
-                    {
-                        newrow[$"Week{week}Max"] = dob.ToShortDateString();
-                    }
+                // An animal born after the reference date has no age on it, so it is not counted;
+                // the herd check below still runs, as it may be the last animal of its herd.
+                if (dob.Date <= pRefDate.Date)
+                {
+                    int days = (pRefDate - dob).Days;
+                    countAge(newrow, "Month", numMonths, 30.5, days, dob);
+                    countAge(newrow, "Week", numWeeks, 7.0, days, dob);
                 }
                 // The row is finished at the last animal or when the next animal's trimmed herd ID
                 // differs, and a fresh row is made only if animals remain.
@@ -240,6 +194,34 @@
                 }
             }
             return Projections;
+        }
+
+        /// <summary>
+        /// Counts one animal in its age bucket for one unit and widens that bucket's Min and Max
+        /// birth dates to include it. pDays must not be negative.
+        /// </summary>
+        private static void countAge(DataRow pRow, string pUnit, int pLastBucket, double pDaysPerBucket, int pDays, DateTime pDateOfBirth)
+        {
+            // Ages are rounded to the nearest bucket: 100 days gives 100/30.5 + 0.5 = 3.78,
+            // truncated to month 3, and 100/7 + 0.5 = 14.79, giving week 14.
+            int bucket = (int)(0.5 + ((double)pDays) / pDaysPerBucket);
+            if (bucket > pLastBucket)
+            {
+                pRow[$"{pUnit}>{pLastBucket}"] = (int)(pRow[$"{pUnit}>{pLastBucket}"]) + 1;
+                return;
+            }
+            string column = $"{pUnit}{bucket}";
+            pRow[column] = (int)(pRow[column]) + 1;
+            // The stored bound is read back by parsing its text; >= and <= mean an equal date also
+            // overwrites it, which is harmless.
+            if (DateTime.Parse(pRow[$"{column}Min"].ToString()) >= pDateOfBirth)
+            {
+                pRow[$"{column}Min"] = pDateOfBirth.ToShortDateString();
+            }
+            if (DateTime.Parse(pRow[$"{column}Max"].ToString()) <= pDateOfBirth)
+            {
+                pRow[$"{column}Max"] = pDateOfBirth.ToShortDateString();
+            }
         }
 
         /// <summary>
